The PT report edit page trusts the reportPrintId request value completely. If it has fewer than five pipe-separated parts, the first load throws. If it is missing, the page opens an empty form whose save writes a record with no isometric, batch or NDT keys. Such a record can never be found again.

The first load should check the value once. A missing or malformed value should give a clear warning and leave nothing to save. A valid value should fill the form exactly as today. That first-load logic is one long, deeply nested block today. It should be split into readable steps that can be reasoned about and adjusted separately.

Today the first load reads reportPrintId and checks only that it is not empty. It then indexes the result of Split('|') five separate times, splitting the string again for each index. ISO_ID, Specifications, NDT_ID and BatchId are written to ViewState before the fifth index is taken. A value such as "iso1|spec1|ndt1|b1" therefore stores four keys and then throws IndexOutOfRangeException at the joint-number part. The user gets an error page instead of a form.

When the value is absent, the whole lookup block is skipped. That leaves a blank form with a working save button. The save handler then builds a record whose ISO_ID, Specifications, NDT_ID and BatchId are all null. It calls GetBatchById with a null id, and inserts the record. The load side looks stored reports up by those same four keys. A record saved this way is orphaned: no later visit can find it again. The gap is that nothing decides, in one place, whether the request carries usable keys.

The second problem is shape. After the split, Page_Load runs one long sequence of nested blocks at twenty-plus columns of indentation:
- an isometric block that fills the isometric number, contract unit, steel code and testing time;
- a batch block for the detection rate name;
- a trust block for the weld method, criteria and acceptance grade;
- the fixed PT defaults;
- a loop that picks the joint type name;
- the stored-report branch.

The trust is a deferred query, and it runs again at every Count() and First() call. There are five such calls, including two inside the joint subqueries. Reading or changing any one step means scrolling through all the others.

I will add a TryParseReportPrintId helper next to the key properties. It splits the value once. It requires at least five parts, with non-empty ISO_ID, NDT_ID and BatchId. Only then does it assign the four ViewState keys and hand back the comma-split joint numbers. Specifications may stay empty, because a blank joint description is a value the joint table can hold. NDT_ID and BatchId cannot usefully be empty. BindGrid filters on trust.CH_NDTMethod = @NDT and trust.BatchId = @BatchId, and an empty NDT_ID makes the Contains test in the joint lookup match every batch detail. Parts after the fifth are still ignored, as they are now.

Next to the helper I will add a HasReportKeys property. It tells the rest of the page whether those three keys were stored.

In Page_Load, the existing `if (!string.IsNullOrEmpty(ReportPrintId))` becomes a call to the helper. The new else branch shows a warning notify and disables btnSave. A missing value and a malformed one thus behave the same way: the user sees why the form is empty and cannot write a keyless record.

I also want a guard at the top of btnSave_Click that refuses to save when HasReportKeys is false. A disabled button is a client-side state. A postback can still reach the handler, and the handler is where the orphaned insert actually happens. Both messages use ShowNotify with MessageBoxIcon.Warning, in the same style as the existing success notice.

For the restructuring, I will move the isometric, batch and trust steps into LoadIsoFields, LoadBatchFields and LoadTrustFields. The joint-type loop becomes GetJointTypeName, which returns the name. Page_Load keeps the order of its calls, which matters because several fields are written more than once:
- drpTestingTime is set to "焊后", then possibly overwritten by the testing parameters inside LoadIsoFields, then by a stored report.
- The contract unit name from LoadIsoFields is still replaced by the fixed text when no stored report exists.

So the defaults for txtCH_TrustUnit and drpTestingTime stay directly before the new calls. The fixed PT defaults, the stored-report branch and BindGrid are left where they are.

I considered pulling the stored-report branch and the fixed defaults into methods as well. They are flat assignments with no nesting and no repeated queries, so moving them would add length without making anything clearer. I also leave the hardReport query and the project lookup in Page_Load. The project is needed by the report-code branch that stays there, and the query does nothing but should not disappear as a side effect of this work.

Inside LoadTrustFields, the trust is read once with FirstOrDefault, and the method returns early when there is none. That matches the old `trust.Count() > 0` gate. The trust id is copied into a local so that the joint query captures a plain value instead of re-running the trust query. The first joint is taken with FirstOrDefault, which is equivalent to the old Count() check followed by First(). The fallback acceptance grade still comes from a separate FirstOrDefault over JOT_QualifiedLevel on the same joined query. That keeps it a separate query, as before, though the trust id is now a plain value instead of a trust subquery. It also keeps the case where the box can end up null, and the comment about that case moves with it.

GetJointTypeName drops the `string.IsNullOrEmpty(joy)` test. Inside the loop it was always true, because the loop breaks as soon as joy is set. The method returns the name at the first hit and "" when nothing matches. txtIso_No receives exactly what it received before.

Two examples. With "iso1|spec1|ndt1|b1|3,5", the keys are "iso1", "spec1", "ndt1" and "b1", and the joint numbers are "3" and "5". Every lookup, default, stored-report read and grid bind happens as today, so the form content is identical.

With "iso1|spec1|ndt1|b1", the current code stores four keys and throws at index four. The new code stores nothing, shows the warning and disables save. With no reportPrintId at all, today's page silently offers a blank form that saves a keyless record. The new page shows the same warning, and the save handler refuses even if it is reached.

A caller that passes a value like "iso1|spec1||b1|3" used to get a form with an empty NDT method. That form showed no quality rows and saved a record keyed on an empty NDT_ID. It now gets the warning instead. This change, together with the same rejection of an empty ISO_ID or BatchId, is the deliberate change for values that parsed before.

The comments need to follow. The file header says Page_Load splits the value into the keys, and should now mention the rejection and the refused save. The doc comment on ISO_ID says the keys are set by Page_Load and depend on a non-empty reportPrintId, and should now say that TryParseReportPrintId sets them and that they stay null when the value is missing or malformed. The removed comment about re-splitting and assuming five parts becomes the helper's own doc comment.

Tests should pin the following:
- A five-part value fills the four keys and the joint list.
- A value with more than five parts ignores the extras.
- A four-part value and an empty value leave all four keys null.
- An empty NDT_ID or BatchId is rejected, while an empty Specifications is accepted.
- btnSave_Click writes nothing when the keys are absent.
- For a valid value, the acceptance grade, the testing time precedence (default, then testing parameters, then stored report) and the contract unit reset for new reports match the present results.

@@ -1,12 +1,14 @@
 /*
  * Edits one penetrant testing (PT) report print record for a single isometric, welding
- * specification, NDT method and batch. On first load, Page_Load splits the pipe-delimited
- * reportPrintId request value into the ViewState keys. It then fills the form from isometric,
+ * specification, NDT method and batch. On first load, TryParseReportPrintId splits the
+ * pipe-delimited reportPrintId request value once into the ViewState keys; a missing or malformed
+ * value shows a warning, loads nothing and disables saving. Page_Load then fills the form from isometric,
  * unit, joint, steel, batch, trust and testing-parameter lookups and from fixed defaults. Any
  * stored report found for those keys plus the STE_ID, STE_ID2 and WME_ID query values overwrites
  * these; if none is found, a new report code is generated. BindGrid lists the matching quality
- * ratings using the same keys. btnSave_Click builds a record from the form and inserts it or
- * updates it, depending on whether Page_Load found an existing report id.
+ * ratings using the same keys. btnSave_Click refuses to save without those keys; otherwise it
+ * builds a record from the form and inserts it or updates it, depending on whether Page_Load
+ * found an existing report id.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,9 @@
         }
 
         /// <summary>
-        /// This key and the three below are set only by Page_Load from the reportPrintId parts.
-        /// BindGrid and btnSave_Click read them back from ViewState on postbacks, so both depend on
-        /// the first load having run with a non-empty reportPrintId.
+        /// This key and the three below are set only by TryParseReportPrintId on the first load.
+        /// BindGrid and btnSave_Click read them back from ViewState on postbacks. When the
+        /// reportPrintId is missing or malformed they stay null, and saving is refused.
         /// </summary>
         private string ISO_ID
         {
@@ -114,6 +116,41 @@
         {
             get { return (string)ViewState["BatchId"]; }
             set { ViewState["BatchId"] = value; }
+        }
+
+        /// <summary>
+        /// True once the first load has stored a usable ISO_ID, NDT_ID and BatchId.
+        /// </summary>
+        private bool HasReportKeys
+        {
+            get { return !string.IsNullOrEmpty(ISO_ID) && !string.IsNullOrEmpty(NDT_ID) && !string.IsNullOrEmpty(BatchId); }
+        }
+
+        /// <summary>
+        /// Splits the reportPrintId value once. Expected format is
+        /// ISO_ID|Specifications|NDT_ID|BatchId|jointNo1,jointNo2,...; parts after the fifth are
+        /// ignored. Returns false, and leaves the four keys unset, when the value is empty, has
+        /// fewer than five parts, or has an empty ISO_ID, NDT_ID or BatchId. Specifications may be
+        /// empty.
+        /// </summary>
+        private bool TryParseReportPrintId(string value, out string[] jointNos)
+        {
+            jointNos = new string[0];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string[] parts = value.Split('|');
+            if (parts.Length < 5 || string.IsNullOrEmpty(parts[0]) || string.IsNullOrEmpty(parts[2]) || string.IsNullOrEmpty(parts[3]))
+            {
+                return false;
+            }
+            this.ISO_ID = parts[0];
+            this.Specifications = parts[1];
+            this.NDT_ID = parts[2];
+            this.BatchId = parts[3];
+            jointNos = parts[4].Split(',');//焊口
+            return true;
         }
         #region 加载页面
         /// <summary>
@@ -143,25 +180,15 @@
                 this.drpHotProessState.DataBind();
                 Funs.FineUIPleaseSelect(this.drpHotProessState);
 
-                // Expected format is ISO_ID|Specifications|NDT_ID|BatchId|jointNo1,jointNo2,...
                 // For example "iso1|spec1|ndt1|b1|3,5" gives ISO_ID "iso1", BatchId "b1" and joint
-                // numbers ["3","5"].
+                // numbers ["3","5"]. The value is parsed once; a missing or malformed value leaves
+                // the keys unset and the form empty.
                 ReportPrintId = Request.Params["reportPrintId"];
-                if (!string.IsNullOrEmpty(ReportPrintId))
-                {
-                    // Each index assumes at least five pipe-separated parts. The string is split
-                    // again for every part.
-                    ISO_ID =ReportPrintId.Split('|')[0];
-                    Specifications = ReportPrintId.Split('|')[1];
-                    NDT_ID = ReportPrintId.Split('|')[2];
-                    BatchId = ReportPrintId.Split('|')[3];
-                    string[] JointNoArr = ReportPrintId.Split('|')[4].Split(',');//焊口
+                string[] JointNoArr;
+                if (this.TryParseReportPrintId(ReportPrintId, out JointNoArr))
+                {
                     Model.HJGL_PW_IsoInfo iso = BLL.HJGL_PW_IsoInfoService.GetIsoInfoByIsoInfoId(this.ISO_ID);
                     Model.HJGL_BO_Batch batch = BLL.HJGL_BO_BatchService.GetBatchById(BatchId);
-                    // Deferred query; it runs again at each Count() or First() call below. The
-                    // first matching trust for this batch and NDT method supplies the weld method,
-                    // criteria and acceptance grade.
-                    var trust = from x in Funs.DB.HJGL_CH_Trust where x.BatchId == BatchId && x.CH_NDTMethod == NDT_ID select x;
                     var hardReport = from x in Funs.DB.HJGL_CH_HardTestReport where x.ISO_ID == ISO_ID select x;
                     // project stays null when the ISO_ID matches no isometric record.
                     Model.Base_Project project = iso != null ? BLL.Base_ProjectService.GetProjectByProjectId(iso.ProjectId) : null;
@@ -169,83 +196,12 @@
                     // can overwrite them.
                     this.txtCH_TrustUnit.Text = "示例施工单位";//检测单位 默认
                     this.drpTestingTime.Text = "焊后";   //试验时机
-                    if (iso != null)
-                    {
-                        this.txtIsoNo.Text = iso.ISO_IsoNo;
-                        Model.Base_Unit unit = BLL.Base_UnitService.GetUnit(iso.BSU_ID);
-                        if (unit != null)
-                        {
-                            this.txtContractUnit.Text = unit.UnitName; //委托单位                           
-                        }
-
-                        // First joint on this isometric whose description equals the specification
-                        // and that has a batch detail in this batch. Contains is a substring test
-                        // on the batch detail's NDT text, not an exact match. Its steel supplies
-                        // the base material code.
-                        var jotinfo = (from x in Funs.DB.HJGL_PW_JointInfo join y in Funs.DB.HJGL_BO_BatchDetail on x.JOT_ID equals y.JOT_ID 
-                                        where x.ISO_ID == ISO_ID && x.JOT_JointDesc == Specifications && y.BatchId == BatchId && y.NDT.Contains(NDT_ID)
-                                        select x).FirstOrDefault();
-                        if (jotinfo != null)
-                        {
-                            Model.HJGL_BS_Steel steel = BLL.HJGL_MaterialService.GetSteelBySteID(jotinfo.STE_ID);
-                            if (steel != null)
-                            {
-                                txtSteelCode.Text = steel.STE_Code;//母材牌号
-                            }
-                        }
-                        ////获取焊接规范中的试验时机
-                        var TestingParameters = from x in Funs.DB.HJGL_WeldingManage_TestingParameters where x.WeldSpecification == Specifications && x.STE_ID == iso.STE_ID select x;
-                        if (TestingParameters.Count() > 0)
-                        {
-                            this.drpTestingTime.Text = TestingParameters.First().TestingTime;//试验时机
-                        }
-                    }
-                    if (batch!=null)
-                    {
-                        // The detection rate name comes from the batch's NDTR_ID. It stays blank
-                        // when the batch or rate is missing.
-                        Model.HJGL_BS_NDTRate NDTRate = BLL.HJGL_DetectionService.GetNDTRateByNDTRID(batch.NDTR_ID);
-                        if (NDTRate != null)
-                        {
-                            this.txtNDTR_Name.Text = NDTRate.NDTR_Name;
-                        }
-                    }
+                    // Order matters: the testing parameters may replace the testing time default
+                    // above, and a stored report may replace both below.
+                    this.LoadIsoFields(iso);
+                    this.LoadBatchFields(batch);
               
-                    if (trust.Count() > 0)
-                    {
-                        Model.HJGL_BS_WeldMethod WeldMethod = BLL.HJGL_WeldingMethodService.GetWeldMethodByWMEID(trust.First().CH_WeldMethod);
-                        if (WeldMethod != null)
-                        {
-                            this.txtWME_Name.Text = WeldMethod.WME_Name;
-                        }
-                        this.txtCH_NDTCriteria.Text = trust.First().CH_NDTCriteria;
-
-                        // Joints belonging to the items of the first matching trust. The first of
-                        // them decides the joint type used for the acceptance grade.
-                        var jotinfo = from x in Funs.DB.HJGL_PW_JointInfo join y in Funs.DB.HJGL_CH_TrustItem on x.JOT_ID equals y.JOT_ID
-                                      where y.CH_TrustID == trust.First().CH_TrustID
-                                      select x;
-                        if (jotinfo.Count() > 0)
-                        {
-                            Model.HJGL_BS_NDTType NDTType = BLL.HJGL_TestingService.GetTestingByTestingId(NDT_ID);
-                            Model.HJGL_BS_JointType jointType = BLL.HJGL_WeldService.GetJointTypeByID(jotinfo.First().JOTY_ID);
-                            if (NDTType != null && jointType != null && (NDTType.NDT_Code == "MT" || NDTType.NDT_Code == "PT") && jointType.JOTY_Group=="1")
-                            {
-                                this.txtCH_AcceptGrade.Text = "Ⅰ";
-                            }
-                            else
-                            {
-                                // FirstOrDefault leaves the box null when no joint has a row here,
-                                // although the Count() check above makes at least one row
-                                // expected.
-                                this.txtCH_AcceptGrade.Text = (from x in Funs.DB.HJGL_PW_JointInfo join y in Funs.DB.HJGL_CH_TrustItem on x.JOT_ID equals y.JOT_ID
-                                                               where y.CH_TrustID == trust.First().CH_TrustID
-                                                               select x.JOT_QualifiedLevel).FirstOrDefault();//质量等级
-
-                            }
-                        }
-                        
-                    }
+                    this.LoadTrustFields();
                     // Fixed PT defaults. Unlike the lookups above, they are applied whether or not
                     // the isometric, batch or trust was found, and a stored report replaces them.
                     this.txtTestMethod.Text = "ⅡC-d";//试验方法
@@ -265,40 +221,11 @@
                     this.txtPermeationTime.Text = "               min";    //渗透时间
                     this.txtImagingTime.Text = "               min";    //显像时间
 
-                    // Walks the requested joint numbers in order and takes the type name of the
-                    // first joint that exists on this isometric and has a non-empty type name. For
-                    // example, with ["3","5"], if joint 3 is not found on the isometric, joint 5
-                    // is tried next. The loop breaks at the first hit, and joy stays empty if
-                    // nothing matches.
-                    var joy = "";
-                    foreach (var item in JointNoArr)
-                    {
-                        // JOT_ID is a string here, so FirstOrDefault gives null when no joint on
-                        // the isometric has this number.
-                        var jotid = (from x in Funs.DB.HJGL_PW_JointInfo
-                                     where x.ISO_ID == ISO_ID && x.JOT_JointNo == item  
-                                     select x.JOT_ID).FirstOrDefault();
-                        if (jotid!=null)
-                        {
-                            if (string.IsNullOrEmpty(joy))
-                            {
-                                Model.HJGL_PW_JointInfo jotinfo = BLL.HJGL_PW_JointInfoService.GetJointInfoByJotID(jotid);
-                                if (jotinfo!=null)
-                                {
-                                    Model.HJGL_BS_JointType jointType = BLL.HJGL_WeldService.GetJointTypeByID(jotinfo.JOTY_ID);
-                                    if (jointType!=null && !string.IsNullOrEmpty(jointType.JOTY_Name))
-                                    {
-                                        joy = jointType.JOTY_Name;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The joint type name of the first requested joint found on this isometric.
                     
                     // Despite its name, txtIso_No shows the joint type name. btnSave_Click saves
                     // it as JotyName.
-                    this.txtIso_No.Text = joy;//适用区间
+                    this.txtIso_No.Text = this.GetJointTypeName(JointNoArr);//适用区间
 
                     // A stored report is looked up by the four reportPrintId keys plus the STE_ID,
                     // STE_ID2 and WME_ID query values. btnSave_Click writes the same three query
@@ -357,17 +284,165 @@
                     }
                     BindGrid();
                 }
+                else
+                {
+                    // Without valid keys nothing can be looked up or found again after saving, so
+                    // the form stays empty and the save button is disabled.
+                    ShowNotify("报告参数不完整，无法加载渗透检测报告！", MessageBoxIcon.Warning);
+                    this.btnSave.Enabled = false;
+                }
                
             }
         }
         #endregion
 
+        #region 加载表单
+        /// <summary>
+        /// Fills the isometric number, contract unit, base material code and testing time from the
+        /// isometric. Nothing is changed when the isometric was not found.
+        /// </summary>
+        private void LoadIsoFields(Model.HJGL_PW_IsoInfo iso)
+        {
+            if (iso == null)
+            {
+                return;
+            }
+            this.txtIsoNo.Text = iso.ISO_IsoNo;
+            Model.Base_Unit unit = BLL.Base_UnitService.GetUnit(iso.BSU_ID);
+            if (unit != null)
+            {
+                this.txtContractUnit.Text = unit.UnitName; //委托单位
+            }
+
+            // First joint on this isometric whose description equals the specification and that
+            // has a batch detail in this batch. Contains is a substring test on the batch detail's
+            // NDT text, not an exact match. Its steel supplies the base material code.
+            var jotinfo = (from x in Funs.DB.HJGL_PW_JointInfo
+                           join y in Funs.DB.HJGL_BO_BatchDetail on x.JOT_ID equals y.JOT_ID
+                           where x.ISO_ID == ISO_ID && x.JOT_JointDesc == Specifications && y.BatchId == BatchId && y.NDT.Contains(NDT_ID)
+                           select x).FirstOrDefault();
+            if (jotinfo != null)
+            {
+                Model.HJGL_BS_Steel steel = BLL.HJGL_MaterialService.GetSteelBySteID(jotinfo.STE_ID);
+                if (steel != null)
+                {
+                    txtSteelCode.Text = steel.STE_Code;//母材牌号
+                }
+            }
+            ////获取焊接规范中的试验时机
+            var TestingParameters = from x in Funs.DB.HJGL_WeldingManage_TestingParameters where x.WeldSpecification == Specifications && x.STE_ID == iso.STE_ID select x;
+            if (TestingParameters.Count() > 0)
+            {
+                this.drpTestingTime.Text = TestingParameters.First().TestingTime;//试验时机
+            }
+        }
+
+        /// <summary>
+        /// Fills the detection rate name from the batch's NDTR_ID. It stays blank when the batch or
+        /// rate is missing.
+        /// </summary>
+        private void LoadBatchFields(Model.HJGL_BO_Batch batch)
+        {
+            if (batch == null)
+            {
+                return;
+            }
+            Model.HJGL_BS_NDTRate NDTRate = BLL.HJGL_DetectionService.GetNDTRateByNDTRID(batch.NDTR_ID);
+            if (NDTRate != null)
+            {
+                this.txtNDTR_Name.Text = NDTRate.NDTR_Name;
+            }
+        }
+
+        /// <summary>
+        /// The first trust for this batch and NDT method supplies the weld method, criteria and
+        /// acceptance grade. The trust is read once; nothing changes when no trust matches.
+        /// </summary>
+        private void LoadTrustFields()
+        {
+            var trust = (from x in Funs.DB.HJGL_CH_Trust where x.BatchId == BatchId && x.CH_NDTMethod == NDT_ID select x).FirstOrDefault();
+            if (trust == null)
+            {
+                return;
+            }
+            Model.HJGL_BS_WeldMethod WeldMethod = BLL.HJGL_WeldingMethodService.GetWeldMethodByWMEID(trust.CH_WeldMethod);
+            if (WeldMethod != null)
+            {
+                this.txtWME_Name.Text = WeldMethod.WME_Name;
+            }
+            this.txtCH_NDTCriteria.Text = trust.CH_NDTCriteria;
+
+            // Joints belonging to the items of this trust. The first of them decides the joint type
+            // used for the acceptance grade.
+            var trustId = trust.CH_TrustID;
+            var jotinfo = from x in Funs.DB.HJGL_PW_JointInfo
+                          join y in Funs.DB.HJGL_CH_TrustItem on x.JOT_ID equals y.JOT_ID
+                          where y.CH_TrustID == trustId
+                          select x;
+            Model.HJGL_PW_JointInfo firstJoint = jotinfo.FirstOrDefault();
+            if (firstJoint == null)
+            {
+                return;
+            }
+            Model.HJGL_BS_NDTType NDTType = BLL.HJGL_TestingService.GetTestingByTestingId(NDT_ID);
+            Model.HJGL_BS_JointType jointType = BLL.HJGL_WeldService.GetJointTypeByID(firstJoint.JOTY_ID);
+            if (NDTType != null && jointType != null && (NDTType.NDT_Code == "MT" || NDTType.NDT_Code == "PT") && jointType.JOTY_Group == "1")
+            {
+                this.txtCH_AcceptGrade.Text = "Ⅰ";
+            }
+            else
+            {
+                // FirstOrDefault leaves the box null when no joint has a row here, although
+                // finding firstJoint above makes at least one row expected.
+                this.txtCH_AcceptGrade.Text = jotinfo.Select(x => x.JOT_QualifiedLevel).FirstOrDefault();//质量等级
+            }
+        }
+
+        /// <summary>
+        /// Walks the requested joint numbers in order and returns the type name of the first joint
+        /// that exists on this isometric and has a non-empty type name. For example, with
+        /// ["3","5"], if joint 3 is not found on the isometric, joint 5 is tried next. Returns an
+        /// empty string if nothing matches.
+        /// </summary>
+        private string GetJointTypeName(string[] jointNos)
+        {
+            foreach (var item in jointNos)
+            {
+                // JOT_ID is a string here, so FirstOrDefault gives null when no joint on the
+                // isometric has this number.
+                var jotid = (from x in Funs.DB.HJGL_PW_JointInfo
+                             where x.ISO_ID == ISO_ID && x.JOT_JointNo == item
+                             select x.JOT_ID).FirstOrDefault();
+                if (jotid != null)
+                {
+                    Model.HJGL_PW_JointInfo jotinfo = BLL.HJGL_PW_JointInfoService.GetJointInfoByJotID(jotid);
+                    if (jotinfo != null)
+                    {
+                        Model.HJGL_BS_JointType jointType = BLL.HJGL_WeldService.GetJointTypeByID(jotinfo.JOTY_ID);
+                        if (jointType != null && !string.IsNullOrEmpty(jointType.JOTY_Name))
+                        {
+                            return jointType.JOTY_Name;
+                        }
+                    }
+                }
+            }
+            return "";
+        }
+        #endregion
+
         #region 保存
         /// <summary>
         /// 保存数据
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Without the keys from a valid reportPrintId the record could never be found again,
+            // so nothing is written.
+            if (!this.HasReportKeys)
+            {
+                ShowNotify("报告参数不完整，无法保存！", MessageBoxIcon.Warning);
+                return;
+            }
 
             // The batch is read only to copy its ProjectId. If the batch is missing, ProjectId is
             // left unset on the record.
